The rectangle's tests for a point inside, for one rectangle enclosing another and for two rectangles being equal are all exact. A thin or zero-width rectangle is hard or impossible to hit with a pointer, and edges that come out of double arithmetic fail a containment or equality check over a tiny difference. Callers should be able to say, per call, how much slack to allow around each edge, in the same units as the coordinates. Calls that give no slack must return exactly what they return today, and zero slack must mean the same as none.

Apart from PtInRectRound, which rounds them first, the tests in this class compare raw double edges. PtInRect rejects a point when left is greater than point.x or right is less than or equal to point.x, and the same for y. checkInRect and IsIncluded compare the four edges of two rectangles, and EqualRect uses == on each one. None of them leaves room for a point that is almost inside or an edge that is almost equal.

That matters in two situations. The first is hit testing. With PtInRect a rectangle whose left and right are both 5 can never contain anything: an x below 5 fails the left comparison, and 5 or more fails the right one. A thin rectangle is only slightly better, because the pointer has to land exactly within it.

The second situation is arithmetic noise. Edges are doubles and are often the result of sums or scaling. In C#, 0.1 + 0.2 gives 0.30000000000000004, so a rectangle with that right edge is not enclosed by one whose right edge is 0.3: checkInRect sees rect.right smaller than right and returns false. IsIncluded answers the same, and EqualRect calls the two different although they describe the same area.

A caller can work around this today by inflating a copy before testing, but that takes an extra object and an easy mistake is to inflate the shared instance in place. It also does not help EqualRect, where moving the edges of one rectangle only moves the mismatch. I prefer to let the test itself take the allowance, so nothing is mutated and the amount stands at the call.

I give each of the five tests an overload with a double named tolerance. A fixed epsilon inside the present methods would be shorter, but it would silently change existing answers, and no single number suits both a few units of pointer slack and a tiny rounding error. The caller knows the scale, so the caller supplies the value.

For the point and containment tests, the single-argument form passes 0 to the new overload. Subtracting or adding zero leaves an edge as it is, so left - 0 > point.x decides exactly as left > point.x does, and each rule lives in one body rather than two that can drift apart. The program calls PtInRect with only a point, for example on clicks in the line page and in the tile code, and those calls keep binding to the same one-argument form.

PtInRect keeps its half-open shape when widened. Take the rectangle (0,0,10,10) and the point (11,5). Now the test finds right 10 less than or equal to 11 and returns false. With a tolerance of 2 the comparison is 12 <= 11, which does not hold, the y check passes too, and the answer is true. The point (12,5) is still outside because 12 <= 12 holds, while (-2,5) is inside because -2 is not greater than -2.

I keep that asymmetry on purpose. Making the far edge inclusive only when a tolerance is given would mean that a tolerance of zero disagrees with the plain call, which is a trap for anyone who computes the value. The zero-width rectangle from before, with both edges at 5, accepts x from 3 up to but not including 7 when the tolerance is 2.

PtInRectRound rounds its edges first and counts both far edges as inside. I apply the tolerance after the rounding, not before, because widening first could let the rounding swallow a small allowance or push it up to a whole unit. The allowance is then always the amount the caller passes, measured from the rounded edge, and a point exactly that far out still counts as inside.

checkInRect asks whether the argument encloses this rectangle, and IsIncluded asks the same with the comparisons written the other way round. In both, the tolerance widens the argument: its left and top move out by subtraction, its right and bottom by addition. For the example above with a tolerance of 0.001, 0.301 is not below 0.30000000000000004, so the right edge passes. Touching edges pass as before, and so does an edge that sticks out by just the tolerance. I leave both names in place, since other code may rely on either.

EqualRect is handled differently: the exact version stays as it is, and the tolerant one compares each edge through a small private helper. The helper tries plain equality first, then the absolute difference. The order matters for infinite edges, where subtracting two equal infinities gives not-a-number and the difference alone would say false. With that, a tolerance of zero agrees with the exact test there too.

I do not route Equals through the tolerant comparison. Near-equality is not transitive: with a tolerance of 1, an edge at 0 matches 1 and 1 matches 2, but 0 does not match 2. That is acceptable for a question asked explicitly and wrong for object equality, so the slack stays in the named tests and the comment on the tolerant EqualRect warns about chaining.

A few limits deserve a word in the comments. The slack applies per edge, not as a distance, so with a tolerance of 2 the point (11.5,11.5) counts as inside (0,0,10,10) although it is a little more than 2 away from the corner. A negative value makes the point and containment tests stricter, which follows naturally from the arithmetic, so I document it rather than throw. A slightly inverted rectangle can also catch points once the widening is larger than the inversion; with left 10 and right 5, a tolerance of 3 accepts x from 7 up to 8.

Tests should pin the boundaries more than the middle. For PtInRect that means (-2,5), (11,5) and (12,5) against (0,0,10,10) with a tolerance of 2, and the zero-width rectangle with and without slack. For containment and equality, the 0.3 case should fail plainly and pass with 0.001, and an edge that is off by more than the tolerance should fail on each of the four sides in turn. Finally, every tolerant form called with zero should agree with its plain counterpart, including points on the right and bottom edges, since that is the promise existing callers depend on.

@@ -9,6 +9,8 @@
     /// <summary>
 	/// RECT-type
 	/// Using {@link #left }, {@link #top }, {@link #right }, {@link #bottom }.
+	/// The point, containment and equality tests also accept a tolerance, given in the units of
+	/// the edges and applied to each edge on its own. A tolerance of zero gives the plain test.
 	/// </summary>
 	internal class OZRect
 	{
@@ -141,11 +143,28 @@
 		{
 			// The left and top edges are inside and the right and bottom edges are outside, so
 			// (0,0,10,10) holds x 0 but not x 10.
-			if (left > point.x || right <= point.x)
-			{
-				return false;
-			}
-			if (top > point.y || bottom <= point.y)
+			return PtInRect(point, 0);
+		}
+
+		/// <summary> tests if a point is in this rect or close to it.
+		/// 
+		/// </summary>
+		/// <param name="point">a point object.
+		/// </param>
+		/// <param name="tolerance">distance by which each edge is moved outward for the test; a
+		/// negative value makes the test stricter.
+		/// </param>
+		/// <returns> <tt>true</tt> if the point is in the widened rectangle;<tt>false</tt> otherwise
+		/// </returns>
+		public bool PtInRect(OZPoint point, double tolerance)
+		{
+			// The widened rectangle is still half-open, so (0,0,10,10) with tolerance 2 holds x -2
+			// but not x 12.
+			if (left - tolerance > point.x || right + tolerance <= point.x)
+			{
+				return false;
+			}
+			if (top - tolerance > point.y || bottom + tolerance <= point.y)
 			{
 				return false;
 			}
@@ -156,11 +175,25 @@
 		{
 			// Unlike PtInRect, the edges are rounded first and both far edges count as inside, so
 			// the point may lie on the right or bottom edge.
-			if(zyuZ._round(left) > point.x || zyuZ._round(right) < point.x)
-			{
-				return false;
-			}
-			if(zyuZ._round(top) > point.y || zyuZ._round(bottom) < point.y)
+			return PtInRectRound(point, 0);
+		}
+
+		/// <summary> tests if a point is in this rect with rounded edges or close to it.
+		/// 
+		/// </summary>
+		/// <param name="point">a point object.
+		/// </param>
+		/// <param name="tolerance">distance by which each rounded edge is moved outward; a negative
+		/// value makes the test stricter.
+		/// </param>
+		public bool PtInRectRound(OZPoint point, double tolerance)
+		{
+			// The tolerance is applied after rounding, so it is never rounded itself.
+			if(zyuZ._round(left) - tolerance > point.x || zyuZ._round(right) + tolerance < point.x)
+			{
+				return false;
+			}
+			if(zyuZ._round(top) - tolerance > point.y || zyuZ._round(bottom) + tolerance < point.y)
 			{
 				return false;
 			}
@@ -171,19 +204,32 @@
 		public bool checkInRect(OZRect rect)
 		{
 			// The argument must enclose this rectangle; touching edges still pass.
-			if (rect.left > left)
-			{
-				return false;
-			}
-			if (rect.right < right)
-			{
-				return false;
-			}
-			if (rect.top > top)
-			{
-				return false;
-			}
-			if (rect.bottom < bottom)
+			return checkInRect(rect, 0);
+		}
+
+		/// <summary> tests if the argument, widened by a tolerance, encloses this rect.
+		/// 
+		/// </summary>
+		/// <param name="rect">the enclosing rectangle.
+		/// </param>
+		/// <param name="tolerance">distance by which this rect may stick out on each side; a
+		/// negative value makes the test stricter.
+		/// </param>
+		public bool checkInRect(OZRect rect, double tolerance)
+		{
+			if (rect.left - tolerance > left)
+			{
+				return false;
+			}
+			if (rect.right + tolerance < right)
+			{
+				return false;
+			}
+			if (rect.top - tolerance > top)
+			{
+				return false;
+			}
+			if (rect.bottom + tolerance < bottom)
 			{
 				return false;
 			}
@@ -255,6 +301,29 @@
 		public bool EqualRect(OZRect lpRect)
 		{
 			return (left == lpRect.left && top == lpRect.top && right == lpRect.right && bottom == lpRect.bottom);
+		}
+
+		/// <summary> EqualRect - determines whether two rectangles are equal within a tolerance.
+		/// 
+		/// </summary>
+		/// <param name="lpRect">  rectangle to compare
+		/// </param>
+		/// <param name="tolerance">  largest difference allowed on each edge, zero or more
+		/// </param>
+		/// <returns> true if no edge differs by more than the tolerance, false otherwise
+		/// </returns>
+		public bool EqualRect(OZRect lpRect, double tolerance)
+		{
+			// Do not chain this test: two rectangles that both match a third one may still differ
+			// from each other by more than the tolerance.
+			return IsEdgeNear(left, lpRect.left, tolerance) && IsEdgeNear(top, lpRect.top, tolerance)
+				&& IsEdgeNear(right, lpRect.right, tolerance) && IsEdgeNear(bottom, lpRect.bottom, tolerance);
+		}
+
+		private static bool IsEdgeNear(double edge1, double edge2, double tolerance)
+		{
+			// Equal infinite edges have no usable difference, so plain equality is tried first.
+			return edge1 == edge2 || System.Math.Abs(edge1 - edge2) <= tolerance;
 		}
 		
 		/// <summary>
@@ -443,19 +512,32 @@
 		public bool IsIncluded(OZRect lpRect1)
 		{
 			// Shared edges count as included, unlike the half-open test in PtInRect.
-			if (left < lpRect1.left)
-			{
-				return false;
-			}
-			if (top < lpRect1.top)
-			{
-				return false;
-			}
-			if (right > lpRect1.right)
-			{
-				return false;
-			}
-			if (bottom > lpRect1.bottom)
+			return IsIncluded(lpRect1, 0);
+		}
+
+		/// <summary>
+		/// tests if this rect lies inside another rect that is widened by a tolerance.
+		/// </summary>
+		/// <param name="lpRect1"> first source rectangle.
+		/// </param>
+		/// <param name="tolerance"> distance by which this rect may stick out on each side; a
+		/// negative value makes the test stricter.
+		/// </param>
+		public bool IsIncluded(OZRect lpRect1, double tolerance)
+		{
+			if (left < lpRect1.left - tolerance)
+			{
+				return false;
+			}
+			if (top < lpRect1.top - tolerance)
+			{
+				return false;
+			}
+			if (right > lpRect1.right + tolerance)
+			{
+				return false;
+			}
+			if (bottom > lpRect1.bottom + tolerance)
 			{
 				return false;
 			}
